Startup crash detection misses some launches. After a failed launch the saved application state is thrown away, but the launch that follows ends up without a marker, and so does any launch that starts without a saved-state folder. If one of those launches fails too, the next start sees nothing wrong and restores the same bad state, so the user sits through an extra crash. Every launch with an accepted bundle id should be tracked, including the first and the one right after a cleanup. One item that cannot be deleted should not stop the rest from being cleared.

The mechanism is simple: a marker file sits in the saved-state folder while a launch is in progress, and a marker that is still there at the next start means the previous launch never finished. That only works if each launch really leaves a marker. Two paths through CleanupPreviousStartup do not manage that, and they happen to be the paths where a fresh saved state is about to be written.

The first is the recovery path. When the old marker is found, Directory.Delete removes the saved-state folder recursively, and a moment later File.Create is asked to put the new marker inside that same folder. File.Create does not create missing parents, so it throws DirectoryNotFoundException. The class logs exceptions and does not rethrow them, so the app carries on, but the launch is unmarked. The second is the branch for a missing folder, which writes a log line and does nothing else.

Take a folder holding windows.plist, data.data and did-not-finish-launching.txt. Today launch A finds the marker, deletes all three along with the folder, then fails to create the new marker. Suppose macOS writes new state during A and A crashes. Launch B finds the folder but no marker, trusts the state, marks itself and probably crashes as well. Only launch C cleans up. With the new lines, A removes windows.plist and data.data, keeps the folder and the marker, and B cleans up straight away.

The smallest fix would be a Directory.CreateDirectory call after the recursive delete. I prefer to empty the folder and leave it standing. The system normally creates that folder, so whatever permissions it has are best left alone. Ordering matters too: a recursive delete may remove the marker before the rest, and if the process dies at that point the remaining state looks healthy. ClearSavedApplicationState therefore skips the marker by name, so an interrupted cleanup is picked up again by the next launch.

Emptying the folder entry by entry also allows failures to be handled one at a time. At present an exception from Directory.Delete abandons the cleanup and skips the marker creation after it. In the new loop each entry has its own try block, a failure is logged with the entry's name, and the loop moves on. Subfolders go through Directory.Delete with the recursive flag and plain files through Delete on the entry. If listing the folder fails altogether, the exception still leaves the method as before, but the old marker has not been touched, so the evidence survives.

For the missing folder I create it and mark the launch. The existing log text stays, since it is still true at the moment it is written. The visible difference is that a saved-state folder now exists after a launch that would previously have had none. I considered keeping the marker somewhere else to avoid that, but a new location would ignore markers already left by the current version, and the folder is one the system would likely create anyway. If the app runs sandboxed, whether it may create that folder still has to be checked; a refusal would be logged and the launch would go on unmarked, as it does now.

Both branches need the same marker creation, so it goes into CreateMarkerFile along with its log message. The stream returned by File.Create is currently dropped and stays open until it is finalised. Only the file's presence matters, so the helper disposes the stream immediately. On the recovery path the old marker is still there when the helper runs; File.Create simply truncates it, which leaves exactly one marker that now stands for the current launch.

Nothing changes for callers. The app delegate keeps a single MacStartupCrashAvoider and calls CleanupPreviousStartup and IndicateStartupSucceeded on it, and both keep their signatures. The marker's name and location are the same, so IndicateStartupSucceeded finds it through the stored path whether the folder was already there or has just been created. A bundle id that is not accepted never gets this far and still creates nothing. The header comment and the comment above the folder check both describe the old limits, so they have to be brought in line.

Tests should pin down three starting states. With no folder, the cleanup leaves a folder containing only the marker. With state but no marker, the state is untouched and a marker appears. With state, a nested subfolder and a marker, only the marker remains. In each case a following IndicateStartupSucceeded should remove the marker and leave the folder. A further case with one undeletable entry should show that its siblings are gone and the marker is still present. The bundle id and home folder are read directly from the environment, so these checks probably have to run inside a bundled test app or be done by hand.

@@ -1,7 +1,9 @@
 /*
  * Detects a launch that did not finish by leaving a marker file in the app's Saved Application
  * State folder. CleanupPreviousStartup runs first: if a marker from an earlier launch is still
- * there, it deletes the whole saved-state folder, and it then creates a new marker.
+ * there, it empties the saved-state folder but keeps the folder itself. It then marks the current
+ * launch, creating the folder when there is none, so that a first launch and a launch right after
+ * a cleanup are covered too.
  * IndicateStartupSucceeded later deletes that marker, using the path stored in a field by the
  * first call. Every exception in both methods is logged through TrackingLastFileLogger and not
  * rethrown.
@@ -30,7 +32,8 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                         "Library/Saved Application State", bundleId + ".savedState");
 
-                    // The marker is only managed when the saved-state folder already exists.
+                    // An existing folder may hold a marker from the previous launch. A missing one
+                    // cannot, but it is created below so that this launch gets a marker as well.
                     if (Directory.Exists(_savedApplicationStatePath))
                     {
                         TrackingLastFileLogger.Log($"Startup marker file directory is \"${_savedApplicationStatePath}\".", GetType().Name);
@@ -41,15 +44,18 @@
                         if (File.Exists(markerFilePath))
                         {
                             TrackingLastFileLogger.Log("Marker file exists. Deleting Saved Application State.", GetType().Name);
-                            Directory.Delete(_savedApplicationStatePath, true);
+                            ClearSavedApplicationState();
                         }
 
-                        TrackingLastFileLogger.Log("Creating startup marker file.", GetType().Name);
-                        File.Create(markerFilePath);
+                        CreateMarkerFile();
                     }
                     else
                     {
                         TrackingLastFileLogger.Log("Startup marker file directory does not exist.", GetType().Name);
+
+                        // State saved during this launch may be bad too, so the launch is tracked.
+                        Directory.CreateDirectory(_savedApplicationStatePath);
+                        CreateMarkerFile();
                     }
                 }
                 else
@@ -61,6 +67,46 @@
             {
                 TrackingLastFileLogger.Log(ex.ToString(), GetType().Name);
             }
+        }
+
+        // Empties the saved-state folder but keeps the folder itself, so that the marker for this
+        // launch has a place to go. The old marker is left alone: if the cleanup is interrupted, the
+        // next launch still finds it and tries again.
+        void ClearSavedApplicationState()
+        {
+            foreach (var entry in new DirectoryInfo(_savedApplicationStatePath).GetFileSystemInfos())
+            {
+                if (entry.Name == markerFileName)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (entry is DirectoryInfo)
+                    {
+                        Directory.Delete(entry.FullName, true);
+                    }
+                    else
+                    {
+                        entry.Delete();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One item that cannot be deleted must not keep the others alive.
+                    TrackingLastFileLogger.Log($"Could not delete \"{entry.Name}\": {ex}", GetType().Name);
+                }
+            }
+        }
+
+        // Marks the current launch as unfinished. The saved-state folder must exist.
+        void CreateMarkerFile()
+        {
+            TrackingLastFileLogger.Log("Creating startup marker file.", GetType().Name);
+
+            // Only the presence of the file matters, so the stream is closed at once.
+            File.Create(Path.Combine(_savedApplicationStatePath, markerFileName)).Dispose();
         }
 
         public void IndicateStartupSucceeded()
